A semicolon in a Find/Replace command is treated as just another optional clause, so the parser can carry on past it and attach a later For, Match or Into to the finished command. The command should end at its semicolon, leaving whatever follows untouched.

The loop runs until IsCommandEnd says so, and each round checks the current token against expectedTokens. That array holds For, Match, Into and also Semicolon. When a semicolon arrives in ParseOptionalTokens it passes Expect, is filtered out of the array like a used clause, and is read. Nothing here marks it as the end, so the loop simply asks IsCommandEnd again, now about the token after the semicolon. If that token is a clause keyword not yet used, it is still in the array and gets accepted.

Take "Find 'a' Replace With 'b'; Match Case". Once the semicolon reaches ParseOptionalTokens, the array becomes For, Match, Into, and the following Match is taken as part of a command that was already closed. With the new lines the semicolon sets a flag, the method returns, the loop stops, and Match is still the current token when the command is returned. For "Find 'a' Replace With 'b' Match Case;" the Match round runs as before and the semicolon then closes the command.

I could drop Semicolon from the array, but then Expect would no longer allow or hint it. Leaving the semicolon unread is another option, but today this path reads it, and the parser is created from a lexer handed over by the command factory, so the position it leaves behind probably matters to whoever parses next. I keep the read and only stop afterwards. The flag is tested before IsCommandEnd, so the token after the semicolon is no longer consulted at all.

IsCommandEnd may well already report true at a semicolon; that still has to be checked. If it always does, this path stays idle and results are the same, but the loop no longer depends on it. Tests should pin down that a clause before the semicolon still counts, that a clause after it does not change the command, and that the lexer stands on the token right after the semicolon when this path is taken. Input with no semicolon never sets the flag and still ends through IsCommandEnd.

@@ -33,13 +33,18 @@
             command.ReplaceString = ParseStringLiteral();
 
             // This array serves as both the hint set and the record of clauses still permitted,
-            // and it shrinks after each clause.
+            // and it shrinks after each clause. The semicolon is listed so that it is hinted and
+            // accepted, but it is not a clause: it ends the command.
             var expectedTokens = new[]
             {
                 LexerTokenKind.For, LexerTokenKind.Match, LexerTokenKind.Into, LexerTokenKind.Semicolon
             };
 
-            while (!IsCommandEnd())
+            // Set once the semicolon has been read, so that no later token is taken as a clause
+            // of this command.
+            var isTerminated = false;
+
+            while (!isTerminated && !IsCommandEnd())
             {
                 ParseOptionalTokens();
             }
@@ -53,6 +58,14 @@
                 var tokenKind = Lexer.TokenKind;
                 expectedTokens = expectedTokens.Where(item => item != tokenKind).ToArray();
                 ReadNextToken();
+
+                // What follows the semicolon does not belong to this command.
+                if (tokenKind == LexerTokenKind.Semicolon)
+                {
+                    isTerminated = true;
+                    return;
+                }
+
                 switch (tokenKind)
                 {
                     // Match must be followed by Case. When no Match clause appears, MatchCase
